The center and register server addresses can only be overridden together: ELDETO_SERVER=host:port sends both kinds of connection to one server. Anyone who runs the two as separate processes, or wants to move just one and keep the default for the other, has no setting for it.

Let ELDETO_CENTER_SERVER and ELDETO_REGISTER_SERVER, each spelled host:port, override their own server and take precedence over ELDETO_SERVER for it. ELDETO_SERVER alone must behave as it does today. A malformed value should log a warning that names the variable and change nothing else.

The static constructor of Pub reads one environment variable, ELDETO_SERVER, splits it at the last colon, and assigns the result with chained assignments: CENTER_SERVER_HOST and WRS_IP get the same host, CENTER_SERVER_PORT and WRS_PORT the same port. The four fields are separate, but the only outside input that reaches them treats them as one address. That is the whole cause of the gap: the storage already allows two servers and the configuration does not.

With ELDETO_SERVER set to hosta:7000, the present code puts hosta and 7000 in both pairs. If the register server really listens at hostb:7001, nothing in the environment can say so. Trying to squeeze both into the one variable goes wrong quietly: for hosta:7000,hostb:7001 the last colon is the one before 7001, so the host becomes hosta:7000,hostb and the port 7001, for both servers and without a warning. The value passes the check, and the failure only appears later when something tries to connect.

I want one variable per server, with ELDETO_SERVER kept as the shorthand for both. The alternative is to give ELDETO_SERVER a list syntax, but that changes the meaning of a setting people may already use, needs a separator and an order to remember, and still has no natural way to move only the second server. Separate names say which server they move and leave the existing variable alone.

I considered adding only a register variable, since ELDETO_SERVER plus that one covers two separate processes. It does not cover moving just the center server while the register server stays on its default, except by spelling the default out again in the environment. Having both names costs one more small block and makes the rule symmetrical, so I take both.

Precedence follows from order. The constructor applies ELDETO_SERVER first, then ELDETO_CENTER_SERVER to the center pair, then ELDETO_REGISTER_SERVER to the WRS pair. With ELDETO_SERVER at hosta:7000 and ELDETO_REGISTER_SERVER at hostb:7001, the center fields hold hosta and 7000, and WRS_IP and WRS_PORT hold hostb and 7001. With only ELDETO_CENTER_SERVER set, the WRS pair is never assigned and keeps its initial values.

The early returns have to go from the constructor. Today an unset or malformed ELDETO_SERVER ends it at once, which is fine with a single variable but would skip the two specific ones. So reading a variable moves into a private method, ReadServerAddr, which returns false for unset and malformed values alike, and the constructor simply goes on to the next variable. A bad common value therefore does not stop a good specific one from taking effect.

A malformed specific value must not undo what came before it. If ELDETO_SERVER is hosta:7000 and ELDETO_REGISTER_SERVER is just hostb, LastIndexOf gives -1, parsing fails, and the WRS pair stays at hosta and 7000. The warning reads ELDETO_REGISTER_SERVER='hostb' is not host:port. For a bad ELDETO_SERVER the text comes out as it does now. I build the variable and value into a single argument, so Debug.LogWarning is still called with one format string and one value, and braces in the setting never become part of the format.

The splitting itself goes into a small public struct, TServerAddr, with a TryParse, rather than into the private method. The reason is the static constructor: it runs once per process, so anything reachable only through it is awkward to test with several inputs. A method on a nested type does not trigger the outer type's constructor, so the host:port rule can be checked directly, as many times as needed, whatever the environment holds. It has to be public because the tests probably sit in an assembly of their own.

The acceptance rule is carried over unchanged. The condition is still a colon position of 0 or less, or a port part that int.TryParse refuses, so no colon, an empty host such as :5050, host: and host:x are all rejected. A number outside the range of real ports, such as 99999, is accepted today and still is. Tightening that would change what ELDETO_SERVER does for existing values, which is a separate decision. TryParse expects a string that is not null, and ReadServerAddr filters out null and empty settings before calling it.

The fields keep their names, types, defaults and writability. BaseModule connects with CENTER_SERVER_HOST and CENTER_SERVER_PORT, and LoginTaskTests assigns its own port to CENTER_SERVER_PORT. That assignment still works as before: touching the field runs the constructor first, and the test's value then lands on top of whatever the environment gave.

Several comments become false or incomplete and need to follow. The file header speaks of replacing both addresses and says what does and does not run the constructor, so it should mention the individual overrides and the parser. The note above the address fields is where someone would look for the variable names, so it should list all three and the precedence. The constructor's summary promises that a malformed value leaves the placeholders in place, which no longer holds once an earlier variable may already have replaced them.

Tests should pin down two things. For TServerAddr.TryParse: hosta:7000 gives that host and port, and the rejected forms above return false with an empty address. For the constructor: ELDETO_SERVER alone fills all four fields, each specific variable alone moves only its own pair, a specific one beats the common one, and a malformed specific one leaves the common value standing. The second group needs a fresh process for each environment, since the constructor will not run again, so it probably belongs in a small child-process test rather than beside the parser cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the message id constants, the TMsgIds pair that keys message types, the received-packet
  * ids with their header seeds, and the center and register server addresses. The static
- * constructor can replace both addresses from the environment before any of them is read. Const
- * ids are compiled into the code that uses them, so reading them does not run that constructor;
- * only the four static address fields do.
+ * constructor can replace the addresses from the environment, both together or each on its own,
+ * before any of them is read. Const ids are compiled into the code that uses them, so reading
+ * them does not run that constructor, and neither does parsing an address; only the four static
+ * address fields do.
  */
 using System;
 
@@ -87,6 +88,27 @@
                 this.ids = ids;
                 this.seed = seed;
                 this.ackSeed = ackSeed;
+            }
+        }
+
+        /// <summary>
+        /// A server address, spelled host:port. Parsing one does not run Pub's static constructor.
+        /// </summary>
+        public struct TServerAddr
+        {
+            public string host;
+            public int port;
+
+            public static bool TryParse(string text, out TServerAddr addr)
+            {
+                addr = new TServerAddr();
+                int colon = text.LastIndexOf(':');
+                // No colon, an empty host as in ":5050", and a port part that is empty or not a
+                // number, as in "host:" or "host:x", all give false and leave addr empty.
+                if (colon <= 0 || !int.TryParse(text.Substring(colon + 1), out addr.port))
+                    return false;
+                addr.host = text.Substring(0, colon);
+                return true;
             }
         }
 
@@ -192,34 +214,53 @@
 
         public const int TICKCOUNT = 100;
 
-        // Placeholder hosts; env ELDETO_SERVER=host:port points the center and register servers
-        // at one server.
+        // Placeholder hosts. Environment variables, each spelled host:port, replace them:
+        //   ELDETO_SERVER           both servers, at one address
+        //   ELDETO_CENTER_SERVER    the center server only
+        //   ELDETO_REGISTER_SERVER  the register server only
+        // A variable for one server wins over ELDETO_SERVER for that server.
         public static string CENTER_SERVER_HOST = "center.example";
         public static int CENTER_SERVER_PORT = 5050;
         public static string WRS_IP = "register.example";
         public static int WRS_PORT = 5060;
 
         /// <summary>
-        /// Runs once, before the first read of a static address field. An unset or malformed value
-        /// leaves the placeholder hosts and ports in place.
+        /// Runs once, before the first read of a static address field. An unset or malformed
+        /// variable changes nothing: what the other variables or the placeholders give stays.
         /// </summary>
         static Pub()
         {
-            string setting = Environment.GetEnvironmentVariable("ELDETO_SERVER");
-            if (string.IsNullOrEmpty(setting)) return;
-            int colon = setting.LastIndexOf(':');
-            int port;
-            // A port part that is empty or not a number, as in "host:" or "host:x", fails
-            // TryParse, so the warning path keeps the defaults.
-            if (colon <= 0 || !int.TryParse(setting.Substring(colon + 1), out port))
-            {
-                Debug.LogWarning("ELDETO_SERVER='{0}' is not host:port", setting);
-                return;
-            }
-            // The center and register servers get the same host and the same port, so both kinds
-            // of connection go to one process.
-            CENTER_SERVER_HOST = WRS_IP = setting.Substring(0, colon);
-            CENTER_SERVER_PORT = WRS_PORT = port;
+            TServerAddr addr;
+            // ELDETO_SERVER gives the center and register servers the same host and port, so both
+            // kinds of connection go to one process. The other two come after it and so win.
+            if (ReadServerAddr("ELDETO_SERVER", out addr))
+            {
+                CENTER_SERVER_HOST = WRS_IP = addr.host;
+                CENTER_SERVER_PORT = WRS_PORT = addr.port;
+            }
+            if (ReadServerAddr("ELDETO_CENTER_SERVER", out addr))
+            {
+                CENTER_SERVER_HOST = addr.host;
+                CENTER_SERVER_PORT = addr.port;
+            }
+            if (ReadServerAddr("ELDETO_REGISTER_SERVER", out addr))
+            {
+                WRS_IP = addr.host;
+                WRS_PORT = addr.port;
+            }
+        }
+
+        /// <summary>
+        /// False when the variable is unset or malformed; a malformed value is also logged.
+        /// </summary>
+        private static bool ReadServerAddr(string variable, out TServerAddr addr)
+        {
+            addr = new TServerAddr();
+            string setting = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(setting)) return false;
+            if (TServerAddr.TryParse(setting, out addr)) return true;
+            Debug.LogWarning("{0} is not host:port", variable + "='" + setting + "'");
+            return false;
         }
     }
 }
